The import result screen shows at most 12 warning reasons, and they go to whichever presets come first. One preset with many warnings can use up all the room, so later presets with problems never appear and the closing "…and N more" line does not hint at them. Share the 12 places fairly, so that as many affected presets as possible are listed. Each listed preset should also offer a count of its own omitted reasons, and the closing line should say how many groups are missing entirely. A warning with a blank preset name should land under "Other" rather than break the screen.

The present grouping walks the warnings once and decides on the spot whether each one is shown. As soon as `shown` reaches `maxReasons`, every further warning only increments `hidden` and the loop continues before its name is looked up. The cap therefore works by arrival order alone, and the name parsed from a late warning is thrown away.

That is the root of the problem. This screen should tell the user which presets need attention after an import, and the preset name is the most useful part of each warning. With the cap applied during the walk, a name first met after the twelfth reason gets no group, and the user has no way to learn that this preset had trouble.

Take 17 warnings: 14 for Pad, then one for Lead, then two for Bass. Under the present lines Pad receives all 12 places, the remaining five warnings are counted as hidden, and the result is a single group plus "…and 5 more". Lead and Bass are absent, and the text reads as if Pad merely had a longer list.

The decision about what to show has to wait until all names and their totals are known. So I file every warning under its name first, with no cap in the loop, and then share out the places. Memory is no concern, since the warnings are already held as a list of strings and I only keep references to the parsed reasons.

For the sharing I deal places in turns: each group gets one per round as long as it still has reasons, in the order in which names first appear. In the example the first round gives one each to Pad, Lead and Bass, the second gives one each to Pad and Bass, and the seven places left all go to Pad. The outcome is Pad with 9 reasons, Lead with 1 and Bass with 2, which is 12 again, and the closing line still says "…and 5 more".

A fixed limit per preset would be simpler, but it is wrong at both ends. With a limit of three, a lone preset with ten warnings would show three although there is room for all ten, and with many presets the total would still overrun 12. Raising the cap only moves the point at which late presets vanish. Dealing in turns keeps the total and never leaves a place empty while a reason is waiting.

The loop that deals places needs a sure end. I start from the smaller of `maxReasons` and the sum of all reason counts, so while any places are left at least one group still has an unshown reason and every round hands out something. No extra flag for an idle round is needed. Within a group the shown reasons are the leading ones, so their order stays that of the warnings.

Once a group can be cut short while others follow it, the closing total no longer tells which group was cut. The note group therefore carries the number of its own omitted reasons, and a ready text in the same form as the overall one. In the example Pad offers "…and 5 more", while Lead and Bass have no such text. I prefer this to appending a pseudo-reason to `Reasons`, because that list should hold reasons only and anything that counts its entries would be misled.

The new constructor parameter defaults to zero, so code that builds a group from a name and a list keeps compiling and gets a group with nothing omitted. The program elsewhere exposes `NoteGroups` as a read-only list of `ImportZenterel7NoteGroup`, and that type does not change. The view probably needs a binding for the per-group text before users see it. Until then the overall line still counts every omitted reason, so nothing is lost in the meantime.

There can also be more names than places. With 15 warnings for 15 different presets, today's lines give 12 groups and "…and 3 more". The new lines give the same 12 groups, since the first round runs out after the twelfth, but the text becomes "…and 3 more (3 groups not shown)". I say groups rather than presets because the "Other" bucket is one of them and is not necessarily a preset. A single missing group gets its own singular wording, and when every group is listed the text keeps its present form.

Deferring the cap has one side effect I have to deal with. `ParseWarning` accepts any quoted name with a length above zero, so a name of two spaces passes, yet the group constructor rejects a whitespace name with an exception. Today that already fails when such a warning is among the first 12 shown, but one past the cap is only counted and does no harm. Since all names now take part in the sharing, a late blank name could reach the constructor where it did not before.

The right place to settle this is the parser. For a warning that is two spaces in quotes followed by a colon and "Missing sample", the present lines return the two spaces as the name and the display cannot be built. With the check asking for a name that is not blank, the method falls through, the name becomes "Other" and the reason is the entire warning text. Keeping the text whole matches what already happens to warnings without the quoted shape. Loosening the constructor instead would put a group with an empty heading on the screen.

Results with 12 warnings or fewer stay as they are, blank names aside: every group receives all its reasons in one order or another of dealing, nothing is omitted and there is no closing text. A single preset with more than 12 warnings also keeps its first 12 and the same closing line. The visible difference is confined to imports where several names compete for the room.

A test should pin the 17-warning example with its 9, 1 and 2 reasons, the five omitted ones on Pad and the plain closing line. A second should use 13 and 15 distinct names to fix the singular and plural texts. A third should pass a blank quoted name both first and after twelve others, expecting no exception and, in the first case, an "Other" group holding the full warning. Names that differ only in case, such as Lead and lead, deserve one more check, because they must draw places as one group and not as two.

@@ -2,25 +2,33 @@
  * Turns a migration result into data for the import result screen: the result's own summary lines,
  * plus its warnings grouped by preset name. From splits each warning into a quoted preset name and
  * a reason. It then groups reasons case-insensitively, keeping groups in the order their names
- * first appear. Only the first 12 reasons are shown, and any further warnings become an "…and N
- * more" line.
+ * first appear. At most 12 reasons are shown, dealt out one per group in turn, so that an early
+ * preset with many warnings cannot crowd out the later ones. Each group knows how many of its own
+ * reasons are left out. An "…and N more" line gives the total, and also the number of groups that
+ * are not shown at all, if there are any.
  */
 using Zenterel.Engine.Migration;
 
 namespace Zenterel.App.Ui.ViewModels.Migration;
 
 /// <summary>
-/// Groups import warnings by preset name for display in the result screen.
+/// The import warnings of one preset name for display in the result screen: the reasons to show,
+/// and how many more were left out.
 /// </summary>
 public sealed class ImportZenterel7NoteGroup
 {
-    public ImportZenterel7NoteGroup(string presetName, IReadOnlyList<string> reasons)
+    public ImportZenterel7NoteGroup(
+        string presetName,
+        IReadOnlyList<string> reasons,
+        int hiddenReasonCount = 0)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(presetName);
         ArgumentNullException.ThrowIfNull(reasons);
+        ArgumentOutOfRangeException.ThrowIfNegative(hiddenReasonCount);
 
         PresetName = presetName;
         Reasons = reasons;
+        HiddenReasonCount = hiddenReasonCount;
     }
 
     public string PresetName
@@ -32,6 +40,18 @@
     {
         get;
     }
+
+    /// <summary>
+    /// Number of reasons for this preset that are left out of <see cref="Reasons"/>.
+    /// </summary>
+    public int HiddenReasonCount
+    {
+        get;
+    }
+
+    public string? MoreReasonsText => HasMoreReasons ? $"…and {HiddenReasonCount} more" : null;
+
+    public bool HasMoreReasons => HiddenReasonCount > 0;
 }
 
 /// <summary>
@@ -62,6 +82,9 @@
         get;
     }
 
+    /// <summary>
+    /// Total left out over all groups, including what the groups report as hidden themselves.
+    /// </summary>
     public string? MoreNotesText
     {
         get;
@@ -97,21 +120,12 @@
         // spelling seen first, and nameOrder fixes the group order.
         var nameToReasons = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         var nameOrder = new List<string>();
-        var shown = 0;
-        var hidden = 0;
 
         foreach (var warning in warnings)
         {
             ParseWarning(warning, out var name, out var reason);
 
-            // The cap counts reasons, not groups; for example, 15 warnings give 12 shown reasons
-            // and "…and 3 more".
-            if (shown >= maxReasons)
-            {
-                hidden++;
-                continue;
-            }
-
+            // Every warning is filed here; the cap is applied once all names are known.
             if (!nameToReasons.TryGetValue(name, out var reasons))
             {
                 reasons = [];
@@ -120,14 +134,46 @@
             }
 
             reasons.Add(reason);
-            shown++;
-        }
-
-        var groups = nameOrder
-            .Select(name => new ImportZenterel7NoteGroup(name, nameToReasons[name]))
-            .ToArray();
-
-        var more = hidden > 0 ? $"…and {hidden} more" : null;
+        }
+
+        var shownCounts = ShareOutReasons(
+            nameOrder.Select(name => nameToReasons[name].Count).ToArray(),
+            maxReasons);
+
+        var groups = new List<ImportZenterel7NoteGroup>();
+        var hidden = 0;
+        var hiddenGroups = 0;
+
+        for (var i = 0; i < nameOrder.Count; i++)
+        {
+            var reasons = nameToReasons[nameOrder[i]];
+            var hiddenHere = reasons.Count - shownCounts[i];
+            hidden += hiddenHere;
+
+            // With more names than places, the last names get no place and are only counted.
+            if (shownCounts[i] == 0)
+            {
+                hiddenGroups++;
+                continue;
+            }
+
+            groups.Add(new ImportZenterel7NoteGroup(
+                nameOrder[i],
+                reasons.GetRange(0, shownCounts[i]),
+                hiddenHere));
+        }
+
+        if (hidden == 0)
+        {
+            return (groups, null);
+        }
+
+        var more = hiddenGroups switch
+        {
+            0 => $"…and {hidden} more",
+            1 => $"…and {hidden} more (1 group not shown)",
+            _ => $"…and {hidden} more ({hiddenGroups} groups not shown)",
+        };
         return (groups, more);
     }
 
@@ -145,15 +191,39 @@
             {
                 name = warning.Substring(1, closeQuote - 1);
                 reason = warning.Substring(closeQuote + 3);
-                if (name.Length > 0)
+                // A blank name cannot head a group, so it falls through as well.
+                if (!string.IsNullOrWhiteSpace(name))
                 {
                     return;
                 }
             }
         }
 
-        // Any warning not in the quoted shape is kept whole under the "Other" group.
+        // Any warning without a usable quoted name is kept whole under the "Other" group.
         name = "Other";
         reason = warning;
     }
+
+    private static int[] ShareOutReasons(IReadOnlyList<int> reasonCounts, int maxReasons)
+    {
+        // Each round gives one place to every group that still has reasons waiting; for example,
+        // counts of 14, 1 and 2 with 12 places give 9, 1 and 2.
+        var shownCounts = new int[reasonCounts.Count];
+
+        // There are never more places than reasons, so every round hands out at least one.
+        var placesLeft = Math.Min(maxReasons, reasonCounts.Sum());
+        while (placesLeft > 0)
+        {
+            for (var i = 0; i < shownCounts.Length && placesLeft > 0; i++)
+            {
+                if (shownCounts[i] < reasonCounts[i])
+                {
+                    shownCounts[i]++;
+                    placesLeft--;
+                }
+            }
+        }
+
+        return shownCounts;
+    }
 }
